In the tab handler, Handle looks up the variable for the same first input node twice when the created element implements ISubstitute. One lookup should serve both substitution and linking, so the two cannot diverge, and Handle should read as a plain sequence of steps. Results must stay the same.

Handle takes the first input node into iFNode and fetches its variable into variableElement. If the created element implements ISubstitute, it then calls GetVariableElement again with the same iFNode, stores the result in variableElement2 and assigns that variable's Element to SubstitutedElement. LinkParameterTargets goes back to variableElement. The comment above the link says that both steps use the same variable element, but the code only achieves that because two separate calls happen to agree. A reader has to compare their arguments to see that the second variable adds nothing.

The smallest cure is to use variableElement inside the if block and drop variableElement2. I go slightly further and move the optional substitution into a private static method that receives the element and the variable already fetched. Handle then reads as fetch, substitute, link, add and register, and the type check sits beside the only assignment that depends on it. Because the method receives no context, it cannot repeat the lookup. I keep passing the Variable<IFNode> rather than its Element, so Element is still read for substitution only when the element implements ISubstitute.

Take an element that implements ISubstitute, with a first input node A whose variable holds element X. At present GetVariableElement runs twice for A, SubstitutedElement becomes X, and X is passed to LinkParameterTargets. Afterwards it runs once for A, and X still reaches both places. For an element that does not implement ISubstitute, there is one lookup before and after, and no substitution takes place. The order also holds: substitution still comes before linking, adding to the block and registering.

The one assumption is that GetVariableElement is a pure lookup, which its name suggests but which still has to be checked. A test should pin down that SubstitutedElement and the linked element are the same instance, that the scope is asked once for the input node, and that an element without ISubstitute is still linked and registered. PlainBlockParserBuilder constructs this handler, and it needs no change because the constructor is not involved.

@@ -52,14 +52,7 @@
 				// ArgumentOutOfRangeException from ElementAt.
 				IFNode iFNode = elem.Connections.Inputs.ElementAt(0);
 				Variable<IFNode> variableElement = context.VariablesScope.GetVariableElement(iFNode);
-				// Substitution applies only to elements that implement ISubstitute; any other
-				// element is just linked.
-				ISubstitute substitute = functionalElement as ISubstitute;
-				if (substitute != null)
-				{
-					Variable<IFNode> variableElement2 = context.VariablesScope.GetVariableElement(iFNode);
-					substitute.SubstitutedElement = variableElement2.Element;
-				}
+				SubstituteInputElement(functionalElement, variableElement);
 				// The parameter targets are linked to the same input node's variable element that
 				// the substitution used.
 				LinkParameterTargets(functionalElement, iFNode, variableElement.Element);
@@ -69,5 +62,16 @@
 			}
 			return false;
 		}
+
+		// Substitution applies only to elements that implement ISubstitute; any other element is
+		// left as it is.
+		private static void SubstituteInputElement(IFunctionalElement functionalElement, Variable<IFNode> inputVariable)
+		{
+			ISubstitute substitute = functionalElement as ISubstitute;
+			if (substitute != null)
+			{
+				substitute.SubstitutedElement = inputVariable.Element;
+			}
+		}
 	}
 }
